When worktop pieces are reused region by region, a piece stops accepting others from the matching region as soon as one has been placed in its offcuts, even if further matching pieces would still fit. Space meant for that region is then left open to unrelated pieces. A piece should take every later matching piece its offcuts can hold, so hosts may record more offcuts and the resulting tile list may get shorter. Every placement made in this step should also record the placed piece's textured region, which some currently leave out. What counts as fitting must stay the same.

The region-bound step has two guest loops that do nearly the same thing. Each takes a later item, `other`, checks that it belongs to the wanted region, and walks the host's possible offcuts looking for a rectangle that encloses `other.ShapeBounds`. On a hit it clears the guest's own possible offcuts, records a `FreeTileOffcut` on the host, calls `CutUsedOffcut`, and takes the guest out of both `remaining` and `tiles`.

The weakness is what happens right after a hit. Both loops set `otherIndex = count` and then break. The break leaves the offcut loop, and the index value ends the guest loop too, so one run of a guest loop places at most one guest. The comment in the first loop says so openly. Yet `CutUsedOffcut` is handed the used bounds and a margin, and `offcutCount` is read again from `item.PossibleOffcuts` straight afterwards, which tells me the host is expected to have usable offcuts left.

Stopping early matters because these loops are the ones that respect regions. A second piece of the same region that would fit is left in the list, and whether it ends up in this host is then probably down to the later, region-free step, where an unrelated piece may take the space first. It may also simply stay a tile of its own. Either way the region preference only holds for the first guest.

Let me take an example. The host is at index 0, `count` is 4, and the host has two offcuts, one spanning 0–300 by 0–200 and one spanning 400–700 by 0–200. The guests at indices 1 and 2 are both from the wanted region: the first spans 0–300 by 50–150, the second 400–600 by 0–100. The item at index 3 is from another region.

Under the present lines the guest at index 1 fits the first offcut and is placed. `count` drops to 3, `otherIndex` becomes 3, the loop's increment makes it 4, and the loop ends. The second guest has slid to index 1 of `remaining` and is never tried against this host in that loop, although the 400–700 offcut encloses it with room to spare.

Under the new lines the first guest is placed the same way and `count` drops to 3, but `otherIndex` steps back from 1 to 0 and the increment returns it to 1. That slot now holds the second guest. Assuming the cut of the first offcut leaves the second one alone, the second offcut encloses it, so it is placed as well and `count` drops to 2. The foreign item then sits at index 1 and is turned away by the region test as before.

Stepping the index back is the important detail. `RemoveAt(otherIndex)` shifts everything behind the guest down by one, so without the step the item directly after each placed guest would be skipped. The loop still terminates: every iteration either moves `otherIndex` forward or shortens `count` by one, and nothing in these loops puts an item back.

I do not restart the guest scan from the beginning after a placement. A guest that has been refused was refused by all the offcuts the host had at that time, and cutting should only make free space smaller, so an earlier refusal should still hold. That rests on `CutUsedOffcut` never producing a rectangle that reaches beyond the one it cuts, which is probably so but deserves a look before I rely on it.

There is a second trap in reading the offcuts. The present code takes `possibleOffcuts` from the host once, at the top of the item loop, and indexes that local throughout, while the refreshed `offcutCount` comes from `item.PossibleOffcuts`. With one placement followed by a break, the mismatch hardly shows. Once a loop carries on after a cut, a host whose list had been replaced by a new one would be searched through the old one, and space already used could be handed out twice. So the offcuts must be read from the host for each guest, and the local has no further purpose there.

I could change the two endings in place and leave the rest duplicated, but both copies would then need the same fresh read and the same index handling. I prefer to move the search and the placement into one private method, `TryPlaceInOffcuts`, which takes host and guest and returns whether the guest was placed. It returns immediately after the cut, so it never goes on walking a list that `CutUsedOffcut` has just altered. The list bookkeeping stays in the loops, since `remaining`, `tiles`, `count` and `otherIndex` belong to them. The region-free step I leave as it is; its purpose is different and nothing about it needs to change for this.

Sharing the placement brings up one difference between the copies. The second loop creates its `FreeTileOffcut` with `TexturedRegion = other.TexturedRegion`; the first does not, and the second's comment points out that `FindMainItem` can later match regions through that value. For a textured guest placed by the first loop, the record therefore loses its textured region. With several guests per host there would be more such incomplete records, so I let every placement carry the value. For a guest whose textured region is null, setting it should make no difference. For textured ones, a lookup may now succeed through the record where it did not before, which is the intended meaning.

The fit test itself must not move. I keep the four negated comparisons as they stand, so touching edges still count. An offcut spanning 0–300 by 0–200 accepts a guest reaching exactly 300 in X and refuses one reaching 300.01. The order of work also stays: the bounds are copied before the guest's possible offcuts are cleared, the record is added to the host, and only then is the cut made. The first enclosing offcut still wins.

`FitItemsIntoOffcuts` keeps its signature, and the main calculator file still calls it with one dictionary value as the list to shrink in place. What that caller can notice is the result: a host may hold more entries in `Offcuts`, and the list may come back shorter. Because an early host now takes all it can, a guest that used to land in a later host may land in an earlier one. I accept that, as it is the point of filling a host before moving on. The file's opening comment also needs to say that as many guests as fit are taken.

A test should pin the example above: two same-region guests and two separate offcuts on one host, with both guests gone from the list and two new records on the host. A variant with the guests directly next to each other guards the index step, and one where both want the same space should place only the first. A textured guest placed through the main item's own region should leave a record with its textured region set. The existing tests already construct the calculator directly and reach a private method by reflection, so the same approach should work here.

@@ -3,9 +3,10 @@
  * bullnose pieces from the leftover strips. FitItemsIntoOffcuts works on a copy of the tile list.
  * A first pass uses FindMainItem to pair each item with its region's main item and moves later
  * items from that main item's region, or from its offcuts' acceptor regions, into the item's
- * offcuts. A second pass drops the region rule and tries every later item that hosts nothing. Each
- * placement records a FreeTileOffcut on the host, calls CutUsedOffcut and removes the placed item
- * from both the copy and the caller's list, so the caller's list shrinks in place.
+ * offcuts, as many as fit. A second pass drops the region rule and tries every later item that
+ * hosts nothing. Each placement records a FreeTileOffcut with the guest's textured region on the
+ * host, calls CutUsedOffcut and removes the placed item from both the copy and the caller's list,
+ * so the caller's list shrinks in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
             for (int itemIndex = 0; itemIndex < count - 1; itemIndex++)
             {
                 TileReuseDataHorizontal item = remaining[itemIndex];
-                List<TileOffcut> possibleOffcuts = item.PossibleOffcuts;
                 // Items with a textured region but no tiled region are matched by the textured
                 // region instead.
                 VisibleRegion region = item.TileRegion.TiledRegion;
@@ -83,7 +83,6 @@
                             for (int otherIndex = itemIndex + 1; otherIndex < count; otherIndex++)
                             {
                                 TileReuseDataHorizontal other = remaining[otherIndex];
-                                int offcutCount = possibleOffcuts.Count;
                                 // Tiled items take guests only from the main item's tiled region.
                                 // Textured items take guests whose textured region equals the main
                                 // item's.
@@ -91,40 +90,14 @@
                                 {
                                     if (!isTileImageType || other.TexturedRegion == mainItem.TexturedRegion)
                                     {
-                                        for (int offcutIndex = 0; offcutIndex < offcutCount; offcutIndex++)
+                                        if (TryPlaceInOffcuts(item, other))
                                         {
-                                            RectangleTileOffcut offcut = possibleOffcuts[offcutIndex] as RectangleTileOffcut;
-                                            // The offcut must enclose the guest's shape bounds,
-                                            // and touching edges count. An offcut spanning 0–300
-                                            // by 0–200 takes a guest spanning 0–300 by 50–150, but
-                                            // not one reaching 300.01 in X.
-                                            if (!(offcut.Bounds.MinX > other.ShapeBounds.MinX) && !(offcut.Bounds.MinY > other.ShapeBounds.MinY) && !(offcut.Bounds.MaxX < other.ShapeBounds.MaxX) && !(offcut.Bounds.MaxY < other.ShapeBounds.MaxY))
-                                            {
-                                                // The bounds are copied before the guest's offcut
-                                                // data is changed, and this copy is what
-                                                // CutUsedOffcut is given as the used space.
-                                                Rectangle2D usedBounds = new Rectangle2D(other.ShapeBounds.X, other.ShapeBounds.Y, other.ShapeBounds.Width, other.ShapeBounds.Height);
-                                                // A placed guest no longer offers offcuts of its
-                                                // own.
-                                                other.PossibleOffcuts.Clear();
-                                                Area area = new Area(other.TileShape);
-                                                FreeTileOffcut freeOffcut = new FreeTileOffcut(area, true);
-                                                // The FreeTileOffcut describes the guest's shape
-                                                // inside the host: it gets the guest's tile region
-                                                // and the host's shape and area.
-                                                freeOffcut.SetAcceptorRegion(other.TileRegion, area, item.TileShape, new Area(item.TileShape).CalculateArea());
-                                                item.Offcuts.Add(freeOffcut);
-                                                CutUsedOffcut(offcut, item, other, usedBounds, MARGIN);
-                                                offcutCount = item.PossibleOffcuts.Count;
-                                                remaining.RemoveAt(otherIndex);
-                                                tiles.Remove(other);
-                                                count--;
-                                                // Setting otherIndex to count ends the guest loop
-                                                // once break leaves the offcut loop, so this block
-                                                // places at most one guest per host.
-                                                otherIndex = count;
-                                                break;
-                                            }
+                                            remaining.RemoveAt(otherIndex);
+                                            tiles.Remove(other);
+                                            count--;
+                                            // The next guest has moved into this slot. Stepping
+                                            // back lets it be tried in what is left of the host.
+                                            otherIndex--;
                                         }
                                     }
                                 }
@@ -157,7 +130,6 @@
                             for (int otherIndex = itemIndex + 1; otherIndex < count; otherIndex++)
                             {
                                 TileReuseDataHorizontal other = remaining[otherIndex];
-                                int offcutCount = possibleOffcuts.Count;
                                 if (texturedRegion != null || other.TileRegion.TiledRegion == acceptorRegion)
                                 {
                                     // In the textured case, a guest must have a textured region
@@ -165,28 +137,13 @@
                                     // test above is enough.
                                     if (texturedRegion == null || (other.TexturedRegion != null && other.TexturedRegion == texturedRegion))
                                     {
-                                        for (int offcutIndex = 0; offcutIndex < offcutCount; offcutIndex++)
+                                        if (TryPlaceInOffcuts(item, other))
                                         {
-                                            RectangleTileOffcut offcut = possibleOffcuts[offcutIndex] as RectangleTileOffcut;
-                                            if (!(offcut.Bounds.MinX > other.ShapeBounds.MinX) && !(offcut.Bounds.MinY > other.ShapeBounds.MinY) && !(offcut.Bounds.MaxX < other.ShapeBounds.MaxX) && !(offcut.Bounds.MaxY < other.ShapeBounds.MaxY))
-                                            {
-                                                Rectangle2D usedBounds = new Rectangle2D(other.ShapeBounds.X, other.ShapeBounds.Y, other.ShapeBounds.Width, other.ShapeBounds.Height);
-                                                other.PossibleOffcuts.Clear();
-                                                Area area = new Area(other.TileShape);
-                                                // Unlike the first block, this record also carries
-                                                // the guest's textured region. FindMainItem can then
-                                                // later match regions through it.
-                                                FreeTileOffcut freeOffcut = new FreeTileOffcut(area, true) { TexturedRegion = other.TexturedRegion };
-                                                freeOffcut.SetAcceptorRegion(other.TileRegion, area, item.TileShape, new Area(item.TileShape).CalculateArea());
-                                                item.Offcuts.Add(freeOffcut);
-                                                CutUsedOffcut(offcut, item, other, usedBounds, MARGIN);
-                                                offcutCount = item.PossibleOffcuts.Count;
-                                                remaining.RemoveAt(otherIndex);
-                                                tiles.Remove(other);
-                                                count--;
-                                                otherIndex = count;
-                                                break;
-                                            }
+                                            // As above, the same slot is visited again.
+                                            remaining.RemoveAt(otherIndex);
+                                            tiles.Remove(other);
+                                            count--;
+                                            otherIndex--;
                                         }
                                     }
                                 }
@@ -343,6 +300,41 @@
                 // and the added strips are discarded with it.
                 item.PossibleOffcuts.Clear();
             }
+        }
+
+        /// <summary>
+        /// Places a guest into the first possible offcut of a host that encloses it.
+        /// </summary>
+        /// <param name="host">The item whose possible offcuts are tried.</param>
+        /// <param name="guest">The item to place.</param>
+        /// <returns>
+        /// True if the guest was placed, false if none of the offcuts encloses it
+        /// </returns>
+        private bool TryPlaceInOffcuts(TileReuseDataHorizontal host, TileReuseDataHorizontal guest)
+        {
+            // The offcuts are read from the host on each call, so earlier cuts are respected.
+            for (int offcutIndex = 0; offcutIndex < host.PossibleOffcuts.Count; offcutIndex++)
+            {
+                RectangleTileOffcut offcut = host.PossibleOffcuts[offcutIndex] as RectangleTileOffcut;
+                // Touching edges count as enclosed. An offcut spanning 0–300 by 0–200 takes a
+                // guest spanning 0–300 by 50–150, but not one reaching 300.01 in X.
+                if (!(offcut.Bounds.MinX > guest.ShapeBounds.MinX) && !(offcut.Bounds.MinY > guest.ShapeBounds.MinY) && !(offcut.Bounds.MaxX < guest.ShapeBounds.MaxX) && !(offcut.Bounds.MaxY < guest.ShapeBounds.MaxY))
+                {
+                    // The used space is copied before the guest's offcut data is changed.
+                    Rectangle2D usedBounds = new Rectangle2D(guest.ShapeBounds.X, guest.ShapeBounds.Y, guest.ShapeBounds.Width, guest.ShapeBounds.Height);
+                    // A placed guest no longer offers offcuts of its own.
+                    guest.PossibleOffcuts.Clear();
+                    Area area = new Area(guest.TileShape);
+                    // The textured region lets FindMainItem match regions through this record.
+                    FreeTileOffcut freeOffcut = new FreeTileOffcut(area, true) { TexturedRegion = guest.TexturedRegion };
+                    freeOffcut.SetAcceptorRegion(guest.TileRegion, area, host.TileShape, new Area(host.TileShape).CalculateArea());
+                    host.Offcuts.Add(freeOffcut);
+                    CutUsedOffcut(offcut, host, guest, usedBounds, MARGIN);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
